A vehicle panel group holds its open panels and the selected one, but offers no operation that changes the two together. Whoever takes a panel out of the list must also fix the selection, or it keeps pointing at a panel that is no longer open. Let the group open and close a panel through commands that can be bound like the existing ones. Opening selects the panel and never lists it twice. Closing the selected panel moves the selection to a neighbour, or clears it when none is left. Existing commands and properties must keep working as they do.

The group exposes two pieces of state that belong together: OpenVehiclePanels, a ReactiveList, and SelectedVehiclePanel, a single panel. The file's own header says that the three commands created in RegisterObservables only pass a panel on to their subscribers. So the group describes which panels are open and which one is current, but it has no action of its own that moves either of them.

The cause of the awkwardness is that the two properties are independent. Removing a panel from the list says nothing to SelectedVehiclePanel, so the selection survives its own panel. Any code that wants to close a panel has to know this, work out which panel should come next and assign it. That rule concerns only the group's own state, so the group is the natural place for it.

A concrete case shows the gap. Take a group with panels A, B and C open and B selected. Today, removing B from the list by hand leaves A and C open while SelectedVehiclePanel is still B. Executing ConventionalCommand with B does not help either: it casts the parameter with as, yields B to its subscribers and touches nothing in the group.

I want two more commands, OpenVehiclePanelCommand and CloseVehiclePanelCommand, with the same ReactiveCommand<VehiclePanel> type and the same CreateAsyncTask shape as NoDamageCommand and ConventionalCommand. The parent that builds these groups already forwards their commands with InvokeCommand, so commands of the same type can be wired up in the same way. Plain public methods would do the work too, but they would leave views and parents with a second style of interaction for the same object.

The alternative the code suggests is to watch OpenVehiclePanels and correct the selection whenever something is removed. I decide against it. It would change what happens for code that already edits the list directly, perhaps code that removes a panel and assigns its own selection afterwards. It would also need a subscription that follows the list when the property is assigned a new one. Explicit commands leave direct edits alone, and I say so in the summary on OpenVehiclePanels so nobody expects otherwise.

Opening is simple. If the panel is not in the list it is added at the end, and in either case it becomes the selected one. With A open and selected, opening B gives A and B with B selected; opening A again gives the same two entries with A selected. Checking Contains first matters because a view can easily send the same panel twice, and a doubled entry would then need two closes.

Closing needs a rule for the neighbour. I take the panel that follows the closed one, and the one before it only when the closed panel is last. In the example, closing B selects C and leaves A and C. Closing C then selects A, and closing A leaves an empty list and a null selection. If the closed panel is not the selected one, the selection stays where it is: closing A while C is selected still leaves C selected.

The order inside the close matters. I move the selection first and remove the panel second. Anything reacting to the removal then finds a selection that is either still in the list or null. The other way round, there would be a moment in which the list no longer holds B while SelectedVehiclePanel still returns it, which is exactly the state this work is meant to avoid. The cost is that a listener on the selection briefly sees the closing panel still in the list, which is harmless.

To decide whether the closing panel is the selected one I compare with Equals rather than the == operator. IndexOf and Contains on the list go by Equals as well, so all the checks agree on what counts as the same panel even if VehiclePanel defines its own equality.

The parameter cast needs care. NoDamageCommand and ConventionalCommand hand on null when the parameter is not a VehiclePanel, and the new ones use the same cast. For opening, null must not end up in the list or wipe the selection, so the method returns null and changes nothing. For closing, a panel that is not in the list has index minus one, and the result is again null with nothing changed. Subscribers can therefore read null as "nothing happened" and any other value as the panel that was opened or closed.

Opening does not run the command that announces a selected panel. That command is forwarded to the parent, which probably treats it as the user's choice and may navigate on it. Firing it as a side effect of opening or closing could trigger that unexpectedly, so I leave it to the caller. Views bound to SelectedVehiclePanel itself should follow along, provided that property raises its change notification the way bindings expect, which is worth confirming on both platforms.

Apart from the new members, only the comments need attention. The header speaks of three commands that only pass a panel on, which would become incomplete, so it has to mention the two that act on the group. The remark that ConventionalCommand behaves like NoDamageCommand stays true, and both of those keep their bodies. Nothing has to change in code that creates a group or forwards its existing commands.

Tests should pin down the close rule first: a selected panel in the middle, at the end and alone, giving the next panel, the previous panel and null. Further cases are closing an unselected panel, closing one that is not open, opening the same panel twice, and passing something that is not a panel. One more test should record the selection at the time the list reports a removal, because the order of those two steps is easy to reverse by accident later.

@@ -1,7 +1,8 @@
 /*
  * Groups vehicle panels under an id and a name, and keeps a list of open panels along with the
  * currently selected one. Initialize creates the empty list. RegisterObservables creates three
- * commands that only pass a panel on to their subscribers, and Title is the group name.
+ * commands that only pass a panel on to their subscribers, and two that open or close a panel in
+ * this group, keeping the selection in step, before they pass it on. Title is the group name.
  */
 using EightBot.BigBang.ViewModel;
 using FluentValidation;
@@ -57,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		///     Panels that are open in this group. Changing the list directly leaves
+		///     SelectedVehiclePanel alone; the open and close commands update both.
+		/// </summary>
 		public ReactiveList<VehiclePanel> OpenVehiclePanels
 		{
 			get
@@ -69,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		///     The current panel, or null when there is none, for example after the last open panel
+		///     was closed through CloseVehiclePanelCommand.
+		/// </summary>
 		public VehiclePanel SelectedVehiclePanel
 		{
 			get
@@ -86,6 +95,18 @@
 		public ReactiveCommand<VehiclePanel> NoDamageCommand { get; private set; }
 
 		public ReactiveCommand<VehiclePanel> ConventionalCommand { get; private set; }
+
+		/// <summary>
+		///     Opens the panel given as parameter and selects it. Yields the panel, or null when the
+		///     parameter is not a panel.
+		/// </summary>
+		public ReactiveCommand<VehiclePanel> OpenVehiclePanelCommand { get; private set; }
+
+		/// <summary>
+		///     Closes the panel given as parameter and, if it was selected, selects a neighbour.
+		///     Yields the panel, or null when it was not open.
+		/// </summary>
+		public ReactiveCommand<VehiclePanel> CloseVehiclePanelCommand { get; private set; }
 		#endregion
 
 		#region Methods
@@ -109,6 +130,10 @@
 			// subscribers as null. ConventionalCommand behaves the same way.
 			NoDamageCommand = ReactiveCommand.CreateAsyncTask(async panel => await Task.FromResult(panel as VehiclePanel));
 			ConventionalCommand = ReactiveCommand.CreateAsyncTask(async panel => await Task.FromResult(panel as VehiclePanel));
+			// These two change the group first, so subscribers find the list and the selection
+			// already up to date. They yield null when nothing was opened or closed.
+			OpenVehiclePanelCommand = ReactiveCommand.CreateAsyncTask(async panel => await Task.FromResult(OpenPanel(panel as VehiclePanel)));
+			CloseVehiclePanelCommand = ReactiveCommand.CreateAsyncTask(async panel => await Task.FromResult(ClosePanel(panel as VehiclePanel)));
 		}
 
 		public override string Title
@@ -122,6 +147,53 @@
 			{
 				return null;
 			}
+		}
+
+		private VehiclePanel OpenPanel (VehiclePanel panel)
+		{
+			if (panel == null)
+			{
+				return null;
+			}
+
+			// A panel that is already open is only selected again, never listed twice.
+			if (!OpenVehiclePanels.Contains(panel))
+			{
+				OpenVehiclePanels.Add(panel);
+			}
+
+			SelectedVehiclePanel = panel;
+			return panel;
+		}
+
+		private VehiclePanel ClosePanel (VehiclePanel panel)
+		{
+			var index = OpenVehiclePanels.IndexOf(panel);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// The selection moves before the panel is removed, so anything reacting to the removal
+			// never finds the closed panel still selected.
+			if (Equals(SelectedVehiclePanel, panel))
+			{
+				SelectedVehiclePanel = GetNeighbour(index);
+			}
+
+			OpenVehiclePanels.RemoveAt(index);
+			return panel;
+		}
+
+		// The following open panel, else the preceding one, else null.
+		private VehiclePanel GetNeighbour (int index)
+		{
+			if (index < OpenVehiclePanels.Count - 1)
+			{
+				return OpenVehiclePanels[index + 1];
+			}
+
+			return index > 0 ? OpenVehiclePanels[index - 1] : null;
 		}
 		#endregion
 	}
